The end-to-end service test checks only one way a start line can fail to be due: a matching time on the wrong weekday. If the service ignored the minute, hour, day-of-month or month fields, every line would still pass, because no line differs from now in those fields. The test should also cover lines that differ from the current time in exactly one of those fields. Each such line should still be accepted as a start line but never run. That way a regression in any single field's matching shows up in this test.

The test writes a settings file whose start lines are built from the current time. It starts the built service under mono-service and polls Mono's file-based event log until three lines have started and the shell line's file exists. It then asserts on the logged entries. The lines are one due now but on tomorrow's weekday, an every-minute echo, a fully specified pwd line due now, a short line with only minute and hour, and an every-minute touch run through the shell.

The only negative case is "other-weekday", whose weekday field is ((int)now.DayOfWeek + 1) % 7. The minute and hour fields of every non-wildcard line are set to now, the day, month and weekday of the pwd line are set to now, the weekday of the other-weekday line is tomorrow's, and everything else is a star. So if the service's matching ignored the minute, hour, day or month field entirely, or always treated it as a wildcard, every assertion would still hold. The weekday is the only field whose mismatch the test pins down.

I want one line per remaining field. Each line should equal the current time in every specified field except one. Its echo argument should name the field it gets wrong. A matcher that skips any one field then starts exactly the line named after that field, and the failing assertion says which one.

The values have to be safely in range and must not become due while the test runs. The test already waits past second 50 into the next minute before reading now. After that the service gets at most 60 polls of 500 ms. So the run after now is taken spans well under two minutes. For the minute I use (now.Minute + 30) % 60 with the current hour. That is always a valid minute between 0 and 59. It is 30 minutes away, and if the wrap crosses into the next hour, the current hour no longer matches anyway. For the hour I use (now.Hour + 1) % 24 with the current minute. The next time that pair matches is an hour away.

For the day of month, adding one and wrapping is awkward because months have different lengths. A day like 31 would also be a line that may never be valid. Instead I pick 1, or 2 when today is the 1st. Every month has both days, and the chosen day is never today. For the month, now.Month % 12 + 1 gives the next month, wrapping December to 1. Both of those keep the current minute and hour through the due prefix, so only the one field differs.

Take Saturday 31 December at 14:05 as an example. The new lines read "35 14 * * * /bin/echo other-minute", "5 15 * * * /bin/echo other-hour", "5 14 1 * * /bin/echo other-day" and "5 14 * 1 * /bin/echo other-month". The existing weekday line reads "5 14 * * 0 /bin/echo other-weekday". Today, with a matcher that ignores the day field, the test passes silently. With the new lines it fails on the other-day assertion.

C# operator precedence matters when these values are built. In "start=" + (now.Minute + 30) % 60, the remainder binds tighter than the concatenation, so the integer is computed first. That is the same pattern the existing weekday expression relies on. The month expression sits in its own parentheses so that the + 1 is arithmetic and not string concatenation.

The new lines go after the weekday line and before first-output. The warning assertion depends on the short line sitting between the pwd line and the useshellexecute line, because it looks for " pwd start " followed by the due minute and hour and " useshellexecute" in one entry. That text must stay contiguous. The polling condition is unchanged. The new lines never start, so they cannot satisfy it early, and the three expected starts are the same as before.

Other assertions have to follow. The count of "Added line start" entries rises from 4 to 8, because all nine lines except the short one have five fields and should be accepted. Asserting that count is what shows the new lines were parsed and kept rather than rejected, which would also explain their absence from the Started entries. The single DoesNotContain check becomes a loop over the five "other-" names, so each field gets its own negative check.

The doc comment and the comment describing the fields both have to change. The summary should say the lines cover each field, and the fields comment should explain how each off-by-one value is chosen and why it cannot become due during the run. The header comment, which says the test checks which lines were added, skipped or warned about, stays true. I leave the positive checks, the shell-file check, the usage section check and the shutdown through the lock file as they are.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Starts the built service under mono-service as the README does, with start lines due
-        /// now, one due on another weekday, one with too few fields and one after it run through
-        /// the shell, then stops it through its lock file.
+        /// now, one each due now but for another minute, hour, day, month or weekday, one with
+        /// too few fields and one after it run through the shell, then stops it through its lock
+        /// file.
         /// </summary>
         [Fact]
         public void ServiceRunsDueStartLinesAndLogsTheirOutput()
@@ -38,10 +39,16 @@
             DateTime now = DateTime.Now;
             string due = now.Minute + " " + now.Hour + " ";
             // Fields run minute, hour, day, month, weekday. The first line is due now but on
-            // tomorrow's weekday ((6 + 1) % 7 = 0 on a Saturday), and the short line has only
-            // minute and hour.
+            // tomorrow's weekday ((6 + 1) % 7 = 0 on a Saturday). The next four each differ from
+            // now in one field only: the minute 30 ahead, the next hour, day 1 (or 2 on the 1st,
+            // as every month has both) and the next month (12 wraps to 1), so none comes due
+            // while the test runs. The short line has only minute and hour.
             File.WriteAllText(Path.Combine(dir, "settings.txt"), "[tablestarter]\nworkingdirectory=" + dir + "\n"
                 + "start=" + due + "* * " + ((int)now.DayOfWeek + 1) % 7 + " /bin/echo other-weekday\n"
+                + "start=" + (now.Minute + 30) % 60 + " " + now.Hour + " * * * /bin/echo other-minute\n"
+                + "start=" + now.Minute + " " + (now.Hour + 1) % 24 + " * * * /bin/echo other-hour\n"
+                + "start=" + due + (now.Day == 1 ? 2 : 1) + " * * /bin/echo other-day\n"
+                + "start=" + due + "* " + (now.Month % 12 + 1) + " * /bin/echo other-month\n"
                 + "start=* * * * * /bin/echo first-output\n"
                 + "start=" + due + now.Day + " " + now.Month + " " + (int)now.DayOfWeek + " pwd\n"
                 + "start=" + due.Trim() + "\n"
@@ -65,10 +72,14 @@
                     entries = Directory.Exists(events) ? Directory.GetFiles(events).Select(File.ReadAllText).ToArray() : entries;
                 }
 
-                // Four of the five start lines are added; the short one is not.
-                Assert.Equal(4, entries.Count(e => e.Contains("Added line start")));
+                // Eight of the nine start lines are added; the short one is not.
+                Assert.Equal(8, entries.Count(e => e.Contains("Added line start")));
                 Assert.Contains(entries, e => e.Contains("EntryType: 2") && e.Contains(" pwd start " + due.Trim() + " useshellexecute"));
-                Assert.DoesNotContain(entries, e => e.Contains("Started") && e.Contains("other-weekday"));
+                // Each line off in a single field is added but never started.
+                foreach (string other in new[] { "other-minute", "other-hour", "other-day", "other-month", "other-weekday" })
+                {
+                    Assert.DoesNotContain(entries, e => e.Contains("Started") && e.Contains(other));
+                }
                 Assert.Contains(entries, e => e.Contains("Started") && e.Contains("echo") && e.Contains("first-output"));
                 Assert.Contains(entries, e => e.Contains("Started") && e.Contains("pwd") && e.Contains(dir + "\n"));
                 Assert.True(File.Exists(Path.Combine(dir, "shell-ran")));
